The debug view draws a worm as a single circle, so it is impossible to tell which way the worm is crawling or where it goes at the next bend of the web. The game code cannot ask this either: the only way to learn a future position is to actually move the worm.

We want to be able to ask a worm where its crawl will take it after a given time, without disturbing it, and to see the path ahead in the debug view. A dead worm stays where it is. Normal movement must not change.

Today UpdateMovement does two jobs in one pass. It works out how far the worm gets along the web in deltaTime, and it writes the result straight into the worm as it goes: point.threads[ 0 ] and dir are overwritten each time the walk crosses onto a neighbouring thread, and pos and point.pos are set at the end. Nothing can use the walking rule without also moving the worm. The debug drawing shows the consequence, because all it has to draw is one orange circle at the current pos.

A cheap alternative is to draw a straight line of markers from pos along dir. That is wrong exactly where it matters. The worm follows threads, so at the end of a thread it turns onto Prev or Next, while a straight extrapolation would leave the web. Any answer about the future has to go through the same loop that moves the worm.

Copying that loop into a second method would work at first, but the two copies could drift apart, and a debug view that disagrees with the real movement is worse than none. Another route is to let the walk modify the worm and then restore the old thread and direction. That keeps one loop, but it makes a question about the worm temporarily change it, and an exception halfway would leave it on the wrong thread.

So I move the walk into one private method, MoveAlongWeb, which takes a distance and a flag saying whether the worm really moves. It keeps the current thread and direction in the locals thread and walkDir, runs the existing arithmetic on them and returns the resulting position. Only when the flag is set does it store the thread and direction back. I declare thread with var, since its type follows from the element of point.threads.

UpdateMovement keeps its signature and its virtual modifier. It computes the same distance from setupInfo.Speed, BaseEnemy.SpeedFactor and deltaTime, assigns the returned value to pos and then derives point.pos from it as before. The new public method, PredictPosition, uses the same speed formula with the time it is given and asks for a walk that stores nothing. I make it virtual because UpdateMovement is virtual too: a subclass with its own movement rule, if there is one, would probably want to supply a matching prediction. The manager creates worms through the constructor with itself and the instance info, and that call is untouched.

Take a thread from (0,0) to (100,0) whose Next runs from (100,0) to (100,50), and a worm at (90,0) heading along (1,0). For a distance of 20, t is 0.9 and newT becomes 1.1, so the loop carries the remaining 10 onto the next thread, where newT is 0.2. The present lines end with pos at (100,10), dir at (0,1) and the worm attached to the second thread. With the new lines UpdateMovement ends in exactly that state, while PredictPosition over the same distance returns (100,10) and leaves the worm at (90,0), still heading along (1,0) on the first thread.

For the debug view I add a row of four smaller circles, a quarter of the collision radius, spaced 0.25 apart in time, which is probably seconds as for deltaTime. If the worm above covers 40 units per unit of time, the markers land at (100,0), (100,10), (100,20) and (100,30), so the turn is plain to see. The existing circle stays as it is. Each marker walks from the current position, which repeats a little work, but four short walks are acceptable in debug drawing and keep the method free of extra state.

A dead worm needs its own answer. Projecting its old direction would describe a crawl that never happens, so PredictPosition returns pos when Dead is set. A prediction also describes only the web as it stands: if new threads are added before the time has passed, the real route can differ, and callers should treat the result as a forecast.

The walk still relies on every thread having a usable Prev or Next, exactly as the present loop does. The markers do reach neighbouring threads slightly earlier than the worm itself, so a broken link would show up sooner with the debug view on. I expect the web contour to be closed, so this is probably theoretical, and I do not add a separate rule for it that real movement would not share.

A test should pin down the bend case above in both travel directions, since backward travel goes through Prev and negates DirNorm. It should check that PredictPosition leaves pos, the direction and the current thread as they were, and that a following update of the same length lands on the predicted point. A dead worm should return its own position for any time.

@@ -15,6 +15,9 @@
 {
     public class WormEnemy: BaseEnemy
     {
+        private const int DebugPathMarkers = 4;
+        private const float DebugPathStep = 0.25f;
+
         protected CanvasPoint point;
         public CanvasPoint Point { get { return point; } }
 
@@ -120,43 +123,77 @@
 
             Vector3 v3pos = new Vector3( pos.X, pos.Y, 0f );
             manager.Drawer.DrawCircle( v3pos, new Vector3( 0f, 0f, 1f ), setupInfo.CollisionCircleRadius, 8, Color.Orange );
+
+            // small markers along the web show where the worm is heading
+            for( int markerInd=1; markerInd<=DebugPathMarkers; ++markerInd )
+            {
+                Vector2 nextPos = PredictPosition( markerInd * DebugPathStep );
+                manager.Drawer.DrawCircle( new Vector3( nextPos.X, nextPos.Y, 0f ), new Vector3( 0f, 0f, 1f ), setupInfo.CollisionCircleRadius * 0.25f, 8, Color.Orange );
+            }
         }
 
         protected virtual void UpdateMovement( float deltaTime )
         {
             float deltaL = setupInfo.Speed * BaseEnemy.SpeedFactor * deltaTime;
 
-            float dot = (float)point.threads[ 0 ].DirNorm.X * dir.X + (float)point.threads[ 0 ].DirNorm.Y * dir.Y;
+            pos = MoveAlongWeb( deltaL, true );
+            point.pos = new Microsoft.Xna.Framework.Point( (int)pos.X, (int)pos.Y );
+        }
+
+        // Where the worm gets if it keeps crawling along the current web for the given time. The worm itself is not moved.
+        public virtual Vector2 PredictPosition( float time )
+        {
+            if( Dead )
+            {
+                return pos;
+            }
+
+            return MoveAlongWeb( setupInfo.Speed * BaseEnemy.SpeedFactor * time, false );
+        }
+
+        // Walks the given distance along the web and returns the reached position.
+        // The current thread and direction are changed only if moveWorm is set.
+        private Vector2 MoveAlongWeb( float deltaL, bool moveWorm )
+        {
+            var thread = point.threads[ 0 ];
+            Vector2 walkDir = dir;
+
+            float dot = (float)thread.DirNorm.X * walkDir.X + (float)thread.DirNorm.Y * walkDir.Y;
             float dirSign = dot >= 0 ? 1 : -1;
-            float t = point.threads[ 0 ].GetTFromPoint( pos );
-            float deltaT = deltaL / point.threads[0].Length;
+            float t = thread.GetTFromPoint( pos );
+            float deltaT = deltaL / thread.Length;
             float newT = t + dirSign * deltaT;
 
             while( newT<0 || newT>1 )
             {
                 if( newT<0 )
                 {
-                    deltaL = -newT * point.threads[ 0 ].Length;
-                    point.threads[ 0 ] = point.threads[ 0 ].Prev;
-                    dir = new Vector2( (float)-point.threads[ 0 ].DirNorm.X, (float)-point.threads[ 0 ].DirNorm.Y );
-                    deltaT = deltaL / point.threads[ 0 ].Length;
+                    deltaL = -newT * thread.Length;
+                    thread = thread.Prev;
+                    walkDir = new Vector2( (float)-thread.DirNorm.X, (float)-thread.DirNorm.Y );
+                    deltaT = deltaL / thread.Length;
                     newT = 1 - deltaT;
                 }
                 else
                 {
-                    deltaL = (newT-1) * point.threads[ 0 ].Length;
-                    point.threads[ 0 ] = point.threads[ 0 ].Next;
-                    dir = new Vector2( (float)point.threads[ 0 ].DirNorm.X, (float)point.threads[ 0 ].DirNorm.Y );
-                    deltaT = deltaL / point.threads[ 0 ].Length;
+                    deltaL = (newT-1) * thread.Length;
+                    thread = thread.Next;
+                    walkDir = new Vector2( (float)thread.DirNorm.X, (float)thread.DirNorm.Y );
+                    deltaT = deltaL / thread.Length;
                     newT = deltaT;
                 }
             }
 
-            Vector2 startPoint = new Vector2( (float)point.threads[ 0 ].StartPoint.X, (float)point.threads[ 0 ].StartPoint.Y );
-            Vector2 endPoint = new Vector2( (float)point.threads[ 0 ].EndPoint.X, (float)point.threads[ 0 ].EndPoint.Y );
-
-            pos = (1-newT)*startPoint + newT*endPoint;
-            point.pos = new Microsoft.Xna.Framework.Point( (int)pos.X, (int)pos.Y );
+            if( moveWorm )
+            {
+                point.threads[ 0 ] = thread;
+                dir = walkDir;
+            }
+
+            Vector2 startPoint = new Vector2( (float)thread.StartPoint.X, (float)thread.StartPoint.Y );
+            Vector2 endPoint = new Vector2( (float)thread.EndPoint.X, (float)thread.EndPoint.Y );
+
+            return (1-newT)*startPoint + newT*endPoint;
         }
 
         public virtual Player.KillReason CheckKillPlayer( Player player )
